The static getters on Player, and its event wiring, repeat the same checks. Character and Characters carry an identical two-part guard, Health and PowerUp each look the player up twice, and the rule for which characters are skipped is written out once when the food events are attached and again when they are detached. If those two copies drift apart, handlers stay attached or the teardown fails. Each rule should be stated once, with the wiring easier to compare side by side. Callers must notice nothing: same values, same nulls, same handlers in the same order.

The getters all answer the same question before they do their own work: is there a player to ask? Character and Characters both test Instance == null || Instance.selector == null, return null if either holds, and then walk through Instance.selector once more for activeCharacter or characters. Health and PowerUp have the shorter form, testing Instance and then reading it again. Nothing is wrong with the results, but one rule is spelled out four times in two shapes.

The event wiring has the same problem in a riskier place. The loop that attaches the food handlers skips an entry when character == null or character.FoodTrigger == null, and the loop that detaches them repeats that condition, with only a comment saying that it skips the same entries. The comment is a promise that nothing enforces. If someone loosens the condition on one side, the two loops cover different characters, and either a handler is left behind or the teardown trips over a null.

For the getters I want a private Selector property that yields the selector, or null when there is no player. Character and Characters then need one local and one conditional each. Health and PowerUp do not go through the selector, so they take the player into a local and use the same conditional form. All the getters then read alike, and the remark about an unassigned selector moves to the property that now owns that case.

The null-conditional operator would be shorter, but I avoid it on purpose. These are probably all Unity objects, and Unity overloads == so that a destroyed or unassigned object compares equal to null. The ?. operator bypasses that overload, so a destroyed selector would be dereferenced instead of giving null. Keeping explicit == null tests on the same types, Player and CharacterSelector, keeps the present meaning.

For the loops I want one iterator, WithFoodTrigger, that takes a list of characters and yields those that pass the existing test. Both loops then run over its result and hold only the six handler lines. Because it is lazy, each character is still tested right before its own handlers are touched, as happens today, and the order of the list is preserved.

The lists the two loops use are not obtained the same way. The attaching loop reads selector.characters from the component itself, while the detaching loop reads the static Characters, which goes through Instance. With two players alive those could differ. Changing that would be a change of behaviour rather than a tidy-up, so the iterator takes the list as an argument and each loop keeps passing exactly what it passes now. If Characters is null at teardown, the foreach inside the iterator throws a NullReferenceException on the first step, just as the direct foreach does.

I considered folding attaching and detaching into a single method with a boolean flag. It does not pay off: += and -= on an event cannot be abstracted over from outside, so every handler would still appear twice, now with a branch around it. Tables of paired lambdas would be heavier still. Two plain blocks of six lines, in the same order, are easy to compare by eye, and the part that can truly be shared, the filter, is shared.

Inside each loop I take character.FoodTrigger into a local called trigger. The chain is currently repeated on all six lines, and it hides the only thing that matters there, which event goes with which handler. I use var for it because the local lives for only a few lines and its type adds nothing to the reading. The handlers attach to the same object as before, assuming FoodTrigger returns a stable component, which it probably does, since the present detaching code relies on that as well.

Take a selector whose list holds a character A with a food trigger, then a null entry, then a character B whose FoodTrigger is null. Under the present lines the attaching loop adds six handlers to A and continues past the other two entries, and the detaching loop removes six from A. Under the new lines WithFoodTrigger yields only A, so the same six are added and the same six removed. An empty list gives no handlers either way.

For the getters, take a player whose selector is unassigned. Today Player.Character finds Instance non-null, finds Instance.selector null and returns null; with the new lines Selector returns that null selector, the comparison holds, and the result is again null. With a selector present, Character now reads Instance once where it reads it three times today. With no player at all, each getter still evaluates Instance exactly once before giving null, so anything Instance does on a failed lookup happens just as often as now.

The callers I know of depend only on these results. The food code checks Player.Character != null before using it, the cannon reads Player.Character.FoodTrigger.FavouriteFoods, and GameManager reads Player.Health.Lives. The names, types and static access of those members stay as they are, and both Selector and WithFoodTrigger are private, so nothing outside needs to change with this.

A test should pin the mixed list above: after the component wakes, raising OnFoodTaken on A reaches GameManager once, and after it is destroyed the same event reaches nobody. The null and trigger-less entries should cause no exception in either phase. On the getter side it is enough to assert null from all four when no player exists, null from Character and Characters when only the selector is missing, and the assigned objects otherwise.

@@ -31,38 +31,39 @@
 		}
 	}
 
+	// Null when no Player is found, and also when its selector is unassigned.
+	private static CharacterSelector Selector {
+		get {
+			Player player = Instance;
+			return player == null ? null : player.selector;
+		}
+	}
+
 	public static Character Character {
 		get {
-			// Also returns null when the selector is unassigned.
-			if (Instance == null || Instance.selector == null)
-				return null;
-
-			return Instance.selector.activeCharacter;
+			CharacterSelector current = Selector;
+			return current == null ? null : current.activeCharacter;
 		}
 	}
 
 	public static List<Character> Characters {
 		get {
-			if (Instance == null || Instance.selector == null)
-				return null;
-
-			return Instance.selector.characters;
+			CharacterSelector current = Selector;
+			return current == null ? null : current.characters;
 		}
 	}
 
 	public static Health Health {
 		get {
-			if (Instance == null)
-				return null;
-			return Instance.health;
+			Player player = Instance;
+			return player == null ? null : player.health;
 		}
 	}
 
 	public static PowerUp PowerUp {
 		get {
-			if (Instance == null)
-				return null;
-			return Instance.powerUp;
+			Player player = Instance;
+			return player == null ? null : player.powerUp;
 		}
 	}
 	
@@ -86,16 +87,14 @@
 
 		// Every character is subscribed, not only the active one, so events still reach
 		// GameManager after the active character changes.
-		foreach (Character character in selector.characters) {
-			if (character == null || character.FoodTrigger == null)
-				continue;
-
-			character.FoodTrigger.OnFoodTaken += GameManager.FoodTaken;
-			character.FoodTrigger.OnFoodWasted += GameManager.FoodWasted;
-			character.FoodTrigger.OnPepperTaken += GameManager.PepperTaken;
-			character.FoodTrigger.OnPepperEffectBegan += GameManager.PepperEffectBegan;
-			character.FoodTrigger.OnPepperEffectEnded += GameManager.PepperEffectEnded;
-			character.FoodTrigger.OnPepperAvoided += GameManager.PepperAvoided;
+		foreach (Character character in WithFoodTrigger(selector.characters)) {
+			var trigger = character.FoodTrigger;
+			trigger.OnFoodTaken += GameManager.FoodTaken;
+			trigger.OnFoodWasted += GameManager.FoodWasted;
+			trigger.OnPepperTaken += GameManager.PepperTaken;
+			trigger.OnPepperEffectBegan += GameManager.PepperEffectBegan;
+			trigger.OnPepperEffectEnded += GameManager.PepperEffectEnded;
+			trigger.OnPepperAvoided += GameManager.PepperAvoided;
 		}
 	}
 
@@ -115,17 +114,26 @@
 		powerUp.OnColdWaterBegan -= GameManager.ColdWaterBegan;
 		powerUp.OnColdWaterEnded -= GameManager.ColdWaterEnded;
 
-		// Skips the same null entries as Awake.
-		foreach (Character character in Characters) {
+		foreach (Character character in WithFoodTrigger(Characters)) {
+			var trigger = character.FoodTrigger;
+			trigger.OnFoodTaken -= GameManager.FoodTaken;
+			trigger.OnFoodWasted -= GameManager.FoodWasted;
+			trigger.OnPepperTaken -= GameManager.PepperTaken;
+			trigger.OnPepperEffectBegan -= GameManager.PepperEffectBegan;
+			trigger.OnPepperEffectEnded -= GameManager.PepperEffectEnded;
+			trigger.OnPepperAvoided -= GameManager.PepperAvoided;
+		}
+	}
+
+	// Yields the characters whose food events can be wired, in list order. Awake and OnDestroy
+	// share it so that both skip the same null entries.
+	private static IEnumerable<Character> WithFoodTrigger(List<Character> characters)
+	{
+		foreach (Character character in characters) {
 			if (character == null || character.FoodTrigger == null)
 				continue;
 
-			character.FoodTrigger.OnFoodTaken -= GameManager.FoodTaken;
-			character.FoodTrigger.OnFoodWasted -= GameManager.FoodWasted;
-			character.FoodTrigger.OnPepperTaken -= GameManager.PepperTaken;
-			character.FoodTrigger.OnPepperEffectBegan -= GameManager.PepperEffectBegan;
-			character.FoodTrigger.OnPepperEffectEnded -= GameManager.PepperEffectEnded;
-			character.FoodTrigger.OnPepperAvoided -= GameManager.PepperAvoided;
+			yield return character;
 		}
 	}
 }
